Importing an archive always restores everything in it: the project's own items go into the project, and the "Non project items" go into the repository, overwriting files of the same name in both places. Someone who wants only the project back cannot avoid touching the repository, and the reverse is equally impossible. Let the user, or the code that opens the dialog, choose which of the two kinds to restore, with both chosen by default as today. Importing with neither chosen should not be possible, and an archive with nothing of the single chosen kind should be reported, not pass as a success.

The dialog's import has two destinations. `Import` copies the files at the top of the archived folder into `projectPath`, then walks the directories there: the one named by `NonProjectItems` goes to `BARepository.HomePath`, every other one to a directory of the same name under the project. Both happen unconditionally, and the file copy passes `true` for overwriting. The repository lies outside the project being restored, so an import meant to bring back one project also writes over whatever repository files share a name with the archived ones.

The code already separates the two kinds, by that one name comparison, so a choice can rest on the same comparison. I add two check boxes, `checkBox_Project` and `checkBox_NonProject`, and let each govern its own destination. A single box for the repository part would cover the commonest wish, but the opposite one, fetching shared items without overwriting the current project, is just as reasonable and costs only one more condition.

An option to keep existing files instead of replacing them is the other obvious candidate. I decide against it because it works file by file. An item probably can consist of several files, and keeping some while adding others could leave a mixture of old and new. Choosing by kind leaves the copying itself alone: a chosen kind is restored exactly as it is now, and an unchosen kind is not touched at all.

Take an archive whose folder holds `a.txt`, a directory `Reports` and a directory `Non project items`. Under the present lines `a.txt` and `Reports` land in the project and the second directory is copied to the repository. With both boxes ticked the new lines select the same three entries for the same targets. With only the project box ticked, `files` holds `a.txt`, `directories` holds `Reports`, and nothing is written to the repository. With only the other box ticked, `files` is empty and `directories` holds just `Non project items`.

A narrower choice brings in a case that needs an answer. Suppose the archive holds only `dump.bin` and `Non project items`, and the user asks for project items alone. The marker file is filtered out, the directory is not chosen, and nothing is copied. Closing as if the import had worked would mislead, so `Import` now returns a bool, and false makes the click handler set `error` to a sentence saying that the archive holds no items of the chosen kind. I do not throw for this, because the archive is perfectly sound and only the choice does not match it.

That result must not alter the default import. An archive with only `dump.bin` at its root passes through the present loops without copying anything and without complaint. So `Import` also returns true whenever both kinds are chosen, even if both arrays are empty. The new message can therefore appear only after someone has narrowed the choice.

With neither box ticked there is nothing to do, and I prefer to prevent that than to explain it afterwards. Both boxes share a `CheckedChanged` handler that enables `okButton` only while at least one is ticked. Because the handler listens to the controls, it also applies when code changes the choice through the properties. The boxes start ticked before the handler is attached, and the button starts enabled, so the initial state is consistent without an extra call.

The catalog code creates the dialog with its parameterless constructor and sets `Project` and `NameZipFile`. Those calls keep working and get the full restore, since both boxes start ticked. For callers that want to preset the choice I add `RestoreProjectItems` and `RestoreNonProjectItems`, thin wrappers over the boxes in the manner of `NameZipFile`. `Import` reads the same properties, so there is only one place where the choice is held.

The boxes fit without resizing the form. The buttons begin at x 232 and y 55, and the space to their left is free, so two boxes 210 wide, at y 40 and 61, end at x 222 and line up with the bottom of the buttons at y 78. I put them between `openFolder` and `okButton` in `AddRange` so that tabbing follows the layout. Their captions are plain English like the one on the Cancel button; resource strings for them probably do not exist yet, and inventing keys here would be risky.

A test should import one archive with both kinds under each of the three permitted choices and check both destinations, including that an existing file of the unchosen kind keeps its content. It should also pin that clearing both boxes disables `okButton` and ticking one enables it again, that a project-only import of an archive with only non project items gives the message, and that an archive with nothing but `dump.bin` still succeeds with the defaults.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Dialog for importing a zip file made by the export/backup dialog (ExportBackupPropertiesForm)
 	/// into a project: the project's items go back to their places in the project's directory, the
-	/// "Non project items" to theirs in the repository.
+	/// "Non project items" to theirs in the repository. The user can choose to restore only one
+	/// of the two kinds.
 	/// </summary>
 	public class ImportForm : System.Windows.Forms.Form
 	{
@@ -24,6 +25,8 @@
 
 		private IBAProject m_project;
 		private TextBox textBox_ZipFile;
+		private CheckBox checkBox_Project;
+		private CheckBox checkBox_NonProject;
 		private Button okButton;
 
 		public ImportForm()
@@ -39,9 +42,13 @@
 			Button openFolder = new Button { Name = "openFolder", Text = "...", Location = new Point(358, 10), Size = new Size(30, 23) };
 			okButton = new Button { Name = "okButton", Text = RMW.GetStr("IDS_IMPORT", this), Location = new Point(232, 55), Size = new Size(75, 23) };
 			Button cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(313, 55), Size = new Size(75, 23) };
+			checkBox_Project = new CheckBox { Name = "checkBox_Project", Text = "Project items", Checked = true, Location = new Point(12, 40), Size = new Size(210, 17) };
+			checkBox_NonProject = new CheckBox { Name = "checkBox_NonProject", Text = NonProjectItems, Checked = true, Location = new Point(12, 61), Size = new Size(210, 17) };
 			openFolder.Click += openFolder_Click;
 			okButton.Click += okButton_Click;
-			Controls.AddRange(new Control[] { textBox_ZipFile, openFolder, okButton, cancelButton });
+			checkBox_Project.CheckedChanged += checkBox_CheckedChanged;
+			checkBox_NonProject.CheckedChanged += checkBox_CheckedChanged;
+			Controls.AddRange(new Control[] { textBox_ZipFile, openFolder, checkBox_Project, checkBox_NonProject, okButton, cancelButton });
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 		}
@@ -50,6 +57,20 @@
 		public IBAProject Project
 		{
 			set { m_project = value; }
+		}
+
+		/// <summary>Whether the project's own items are restored into the project.</summary>
+		public bool RestoreProjectItems
+		{
+			get { return checkBox_Project.Checked; }
+			set { checkBox_Project.Checked = value; }
+		}
+
+		/// <summary>Whether the "Non project items" are restored into the repository.</summary>
+		public bool RestoreNonProjectItems
+		{
+			get { return checkBox_NonProject.Checked; }
+			set { checkBox_NonProject.Checked = value; }
 		}
 
 		public string NameZipFile
@@ -74,8 +95,8 @@
 				: !File.Exists(zipFile) ? RMW.GetStr("IDS_INVALID_ZIP_FILE", this) : null;
 			try
 			{
-				if (error == null)
-					Import(zipFile);
+				if (error == null && !Import(zipFile))
+					error = "The archive holds no items of the chosen kind.";
 			}
 			catch (Exception ex)
 			{
@@ -91,13 +112,19 @@
 			Close();
 		}
 
+		private void checkBox_CheckedChanged(object sender, EventArgs e)
+		{
+			okButton.Enabled = RestoreProjectItems || RestoreNonProjectItems;
+		}
+
 		/// <summary>
-		/// Extracts the archive and copies its content into the project. The export's archive
-		/// entries keep the path of its temporary folder: the folder holding the archived items is
-		/// the first one down that has files (the export writes an empty dump.bin there when it has
-		/// none).
+		/// Extracts the archive and copies the chosen kinds of items to their places. The export's
+		/// archive entries keep the path of its temporary folder: the folder holding the archived
+		/// items is the first one down that has files (the export writes an empty dump.bin there
+		/// when it has none).
 		/// </summary>
-		private void Import(string zipFile)
+		/// <returns>False when only one kind is chosen and the archive has nothing of it.</returns>
+		private bool Import(string zipFile)
 		{
 			using (TempDirectory dir = new TempDirectory(true))
 			{
@@ -118,13 +145,19 @@
 					throw new BAException("The archive holds no exported project.");
 
 				string projectPath = ((BA9GxObject)m_project).FullPath;
-				foreach (string file in Directory.GetFiles(root).Where(f => Path.GetFileName(f) != EmptyArchiveMark))
+				string[] files = Directory.GetFiles(root)
+					.Where(f => RestoreProjectItems && Path.GetFileName(f) != EmptyArchiveMark).ToArray();
+				string[] directories = Directory.GetDirectories(root)
+					.Where(d => Path.GetFileName(d) == NonProjectItems ? RestoreNonProjectItems : RestoreProjectItems).ToArray();
+				foreach (string file in files)
 					File.Copy(file, Path.Combine(projectPath, Path.GetFileName(file)), true);
-				foreach (string directory in Directory.GetDirectories(root))
+				foreach (string directory in directories)
 				{
 					string name = Path.GetFileName(directory);
 					CopyDirectory(directory, name == NonProjectItems ? BARepository.HomePath : Path.Combine(projectPath, name));
 				}
+				// An empty archive is accepted as long as nothing was left out by choice.
+				return files.Length + directories.Length > 0 || (RestoreProjectItems && RestoreNonProjectItems);
 			}
 		}
 
